Several cases in the employment contract tests build data for a single contract only. A lookup, sum or deletion that ignored the person, contract type or contract number would still pass, and the history deletion check accepts a wiped table as a correct result.

The history, absence limit, pay pattern and gross amount cases should also hold rows of neighbouring contracts, placed so that mixing them in changes the result. Deletion should be shown to touch only the given contract. All present expectations stay, because a wrong key here means someone gets another contract's pay or leave.

The flaw sits in what the cases can tell apart. The history case puts four rows into the table, all with person 7, type "1" and contract "A", and then asks for the entry of exactly that contract. The key is passed to WyszukajZapisDataZmiany through the KPKUPiC object, but nothing in the data makes the key matter. A search that looked only at the type mask and the date would give the same answers.

The deletion at the end of that case is worse, because its check is wrong in kind. After UsunZapisyUmowy(7, "1", "A") it expects zero rows in the whole table. A correct deletion gives zero, and so does one that clears every row regardless of its arguments. The check confirms the harmless outcome and the destructive one alike, so it needs rows that must survive.

The same gap runs through the other cases. Every absence limit row is given person 7, type "1" and component "UW" in the loop body. The pay pattern rows all belong to "UZ/1", and the gross amount case works with "UZ/T" alone. These methods take a key and the data never tests it, so I treat this as one defect and mend all of them together.

My approach is to add neighbours that differ from the contract under test in as few parts of the key as possible, and to date them so that a leak moves the result. For history that means person 8 with contract "A", person 7 with type "2", and person 7 with contract "B". If only one wholly different contract were present, a method that checked the person but forgot the type would still slip through.

The dates matter as much as the keys. Each neighbour gets a type "A" entry on 2020-12-01, 2021-02-01 and 2021-05-01. Take the question for 2021-07-01 with mask "AU". With the present rows, a search that ignores the contract returns 2021-03-01 and passes. With the neighbours in place it returns 2021-05-01 and fails, while a correct search still returns 2021-03-01. The February rows do the same for the question about 2021-02-28, where "U" is expected, and the December rows sit before the contract's first entry, where there should be none.

For the deletion, three neighbours with three rows each make nine rows that have to stay. I check that no row with the given key is left and that the count is nine; a deletion that clears the table gives 0 and fails. I do not want to lose the original expectation of an empty table, so I then remove the three neighbours by their own keys and expect zero. That also exercises the deletion with a different person, type and number.

In the limits case I keep the loop over tuples and widen them to carry the person, type and component, since a second loop would repeat the row building. Person 8 and type "2" each get 90-day grants on 2023-12-01 and 2024-03-01. The selection up to 2024-06-30 must still be 5 and 26, the grant before 2024-07-01 must still be 26, and nothing may precede 2024-01-01. Any of these breaks if a 90-day row gets in. I leave Rok at 2024 for all rows, because the calls in these checks take a date and no year.

The component needs more care. WybierzLimityDataUprawn takes no component, so a basic row of person 7 with another component dated before the end of June would rightly belong in its result and spoil the 5 and 26. I therefore use an additional row, "D", with component "UX" on 2024-08-01. It stays out of the basic selection, and it comes after the additional "UW" grant of 2024-02-01, which must still have no successor. The comment that speaks of the only additional row stops being true, so it has to be reworded.

The pay pattern case works on the database, so a neighbour there must not complicate the cleanup. I use a second contract, "UZ/3", of the same random person; the cleanup probably removes pattern rows by person, which still has to hold for the new rows. "UZ/2" is already taken as the contract without any pattern. The new contract has 700 in EUR on 2024-01-01, 2024-04-01 and 2024-05-01, and an OE row that starts in December 2023.

With those rows, a latest-date lookup that ignored the contract would give 2024-05-01 instead of 2024-04-01, and the instalment would come to 2200 instead of 1500. I also check the neighbour directly: its latest date, its OE row on 2023-12-31, and that its amount is still 700 after "UZ/1" is modified. The last one guards against an update that hits the same date and component in another contract.

For the gross amount, a second contract "UZ/S" gets bill number 1 on 2024-01-31, the same number and date as in "UZ/T", but for 5000, plus a pattern of 5000 from 2024-04-01. If bills were summed by person alone, those up to 2024-02-29 would come to 7000 and the expected 4400 could not come out. The neighbour's own total should be one bill and three remaining instalments, 20000. This assumes the bill tables allow the same number and date in two contracts, which is probable since KP_UC_RACH_SUMY is given the contract along with them, but it should be confirmed against the schema.

I considered moving all of this into separate isolation tests. That would repeat the setup and leave the existing expectations as weak as they are now, whereas neighbours in the same data sharpen every check already there. No expected value for the original contracts changes, so if one of these cases starts to fail, the likely cause is a key that the tested method does not respect.

@@ -72,23 +72,41 @@
 		public void WpisHistoriiUmowyWDniuWgMaskiTypowZmian()
 		{
 			KPZATRDataSet ds = new KPZATRDataSet();
-			// Four history rows of contract A, of types U, A, P and Z.
-			foreach (var w in new[] { Tuple.Create("2021-01-01", "U"), Tuple.Create("2021-03-01", "A"), Tuple.Create("2021-04-01", "P"), Tuple.Create("2021-06-30", "Z") })
+			Action<int, string, string, string, string> dopisz = (nrEwid, typ, nr, data, typZmiany) =>
 			{
 				KPZATRDataSet.KPKHPRow r = ds.KPKHP.NewKPKHPRow();
-				r.NrEwid = 7; r.TypUmowy = "1"; r.NrUmowy = "A"; r.DataZmiany = DateTime.Parse(w.Item1); r.TypZmiany = w.Item2;
+				r.NrEwid = nrEwid; r.TypUmowy = typ; r.NrUmowy = nr; r.DataZmiany = DateTime.Parse(data); r.TypZmiany = typZmiany;
 				ds.KPKHP.AddKPKHPRow(r);
+			};
+			// Four history rows of type "1" contract A of person 7, of types U, A, P and Z.
+			dopisz(7, "1", "A", "2021-01-01", "U");
+			dopisz(7, "1", "A", "2021-03-01", "A");
+			dopisz(7, "1", "A", "2021-04-01", "P");
+			dopisz(7, "1", "A", "2021-06-30", "Z");
+			// Three other contracts, each differing in one part of the key: person, type or number.
+			// Their dates fall where a row taken from them would change each answer below.
+			foreach (string dzien in new[] { "2020-12-01", "2021-02-01", "2021-05-01" })
+			{
+				dopisz(8, "1", "A", dzien, "A");
+				dopisz(7, "2", "A", dzien, "A");
+				dopisz(7, "1", "B", dzien, "A");
 			}
 			KPKUPiC umowa = new KPKUPiC('1', 7, "A");
-			// With the mask "AU" only types A and U count: on 2021-07-01 the latest matching row
-			// is A of 2021-03-01, because P and Z are skipped; on 2021-02-28 it is U; before the
-			// first row there is none.
+			// With the mask "AU" only types A and U of this contract count: on 2021-07-01 the
+			// latest matching row is A of 2021-03-01, because P and Z are skipped; on 2021-02-28
+			// it is U; before the contract's first row there is none.
 			DataRow wpis = (DataRow)ds.KPKHP.WyszukajZapisDataZmiany(umowa, "AU", new DateTime(2021, 7, 1));
 			Assert.Equal(new DateTime(2021, 3, 1), (DateTime)wpis["DataZmiany"]);
 			Assert.Equal("U", ((DataRow)ds.KPKHP.WyszukajZapisDataZmiany(umowa, "AU", new DateTime(2021, 2, 28)))["TypZmiany"]);
 			Assert.Null(ds.KPKHP.WyszukajZapisDataZmiany(umowa, "AU", new DateTime(2020, 12, 31)));
-			// Removes every history row of the contract, leaving the table empty.
+			// Removes every history row of the contract and leaves the nine rows of the others.
 			ds.KPKHP.UsunZapisyUmowy(7, "1", "A");
+			Assert.Empty(ds.KPKHP.Select("NrEwid=7 and TypUmowy='1' and NrUmowy='A'"));
+			Assert.Equal(9, ds.KPKHP.Rows.Count);
+			// Removing the other three contracts as well leaves the table empty.
+			ds.KPKHP.UsunZapisyUmowy(8, "1", "A");
+			ds.KPKHP.UsunZapisyUmowy(7, "2", "A");
+			ds.KPKHP.UsunZapisyUmowy(7, "1", "B");
 			Assert.Equal(0, ds.KPKHP.Rows.Count);
 		}
 
@@ -97,21 +115,34 @@
 		{
 			KPZATRLIMITYABSDataSet ds = new KPZATRLIMITYABSDataSet();
 			int lp = 0;
-			// Rows: basic 2024-01-01 BO 5 and PR 26, basic 2024-07-01 PR 2, additional 2024-02-01
-			// PR 10; LpZapisu is numbered 1-4 so each row is distinct.
-			foreach (var l in new[] { Tuple.Create("P", "2024-01-01", "BO", 5m), Tuple.Create("P", "2024-01-01", "PR", 26m), Tuple.Create("P", "2024-07-01", "PR", 2m), Tuple.Create("D", "2024-02-01", "PR", 10m) })
+			// Rows of person 7, type "1", UW: basic 2024-01-01 BO 5 and PR 26, basic 2024-07-01
+			// PR 2, additional 2024-02-01 PR 10. The 90-day rows belong to another person, another
+			// contract type or another component. LpZapisu is numbered 1-9 so each row is distinct.
+			foreach (var l in new[]
+			{
+				Tuple.Create(7, "1", "P", "UW", "2024-01-01", "BO", 5m),
+				Tuple.Create(7, "1", "P", "UW", "2024-01-01", "PR", 26m),
+				Tuple.Create(7, "1", "P", "UW", "2024-07-01", "PR", 2m),
+				Tuple.Create(7, "1", "D", "UW", "2024-02-01", "PR", 10m),
+				Tuple.Create(8, "1", "P", "UW", "2023-12-01", "PR", 90m),
+				Tuple.Create(8, "1", "P", "UW", "2024-03-01", "PR", 90m),
+				Tuple.Create(7, "2", "P", "UW", "2023-12-01", "PR", 90m),
+				Tuple.Create(7, "2", "P", "UW", "2024-03-01", "PR", 90m),
+				Tuple.Create(7, "1", "D", "UX", "2024-08-01", "PR", 90m)
+			})
 			{
 				KPZATRLIMITYABSDataSet.KPLimityAbsPracRow r = ds.KPLimityAbsPrac.NewKPLimityAbsPracRow();
-				r.NrEwid = 7; r.Rok = 2024; r.TypUmowy = "1"; r.PodstDodat = l.Item1; r.KodSkl = "UW"; r.DataUprawn = DateTime.Parse(l.Item2);
-				r.LpZapisu = ++lp; r.Akcja3 = l.Item3; r.LimitDni = l.Item4; r.LimitGodz = 0;
+				r.NrEwid = l.Item1; r.Rok = 2024; r.TypUmowy = l.Item2; r.PodstDodat = l.Item3; r.KodSkl = l.Item4; r.DataUprawn = DateTime.Parse(l.Item5);
+				r.LpZapisu = ++lp; r.Akcja3 = l.Item6; r.LimitDni = l.Item7; r.LimitGodz = 0;
 				ds.KPLimityAbsPrac.AddKPLimityAbsPracRow(r);
 			}
 			// Limit narastająco do 30.06 umów podstawowych: BO 5 i przyznane 26, bez dodatkowej i bez przyznania z 1.07.
 			DataRow[] doDnia = KPLimityAbsPracInfraTable.WybierzLimityDataUprawn(7, "1", "P", new DateTime(2024, 6, 30), ds.KPLimityAbsPrac);
 			Assert.Equal(new[] { 5m, 26m }, Array.ConvertAll(doDnia, r => ((IKPLimityAbsPracRow)r).LimitDni));
 			// The next basic grant after 2024-01-01 is the 2-day one of 2024-07-01; the previous
-			// one before 2024-07-01 is expected to be the granted 26, not BO; nothing precedes the
-			// first date, and the only additional row has no successor.
+			// one before 2024-07-01 is expected to be the granted 26, not BO; nothing of the same
+			// person and type precedes the first date, and the only additional UW row has no
+			// successor, the later additional row being of another component.
 			Assert.Equal(2m, ((DataRow)ds.KPLimityAbsPrac.FindNastepnDataUprawn(7, "1", "P", "UW", new DateTime(2024, 1, 1)))["LimitDni"]);
 			Assert.Equal(26m, ((DataRow)ds.KPLimityAbsPrac.FindPoprzedDataUprawn(7, "1", "P", "UW", new DateTime(2024, 7, 1)))["LimitDni"]);
 			Assert.Null(ds.KPLimityAbsPrac.FindPoprzedDataUprawn(7, "1", "P", "UW", new DateTime(2024, 1, 1)));
@@ -146,7 +177,13 @@
 				// Składka emerytalna od 1.01 ważna do 31.03.
 				new KPUCPlaceWzor(nrEwid, '2', "UZ/1", od, kodOE, "", null, 0, 0, 0, 9.76m, 0, '\0', null, new DateTime(2024, 3, 31), "", "", "", "test", DateTime.Now).Dopisz();
 
-				// The latest change date is 2024-04-01; the instalment on that date adds both W
+				// Another contract of the same person: 700 EUR on both dates of UZ/1 and on a later
+				// one, and an OE row valid on the days when UZ/1 has none.
+				foreach (DateTime d in new[] { od, zmiana, new DateTime(2024, 5, 1) })
+					new KPUCPlaceWzor(nrEwid, '2', "UZ/3", d, kodW, "", null, 0, 0, 0, 700m, 0, '\0', null, null, "", "EUR", "", "test", DateTime.Now).Dopisz();
+				new KPUCPlaceWzor(nrEwid, '2', "UZ/3", new DateTime(2023, 12, 1), kodOE, "", null, 0, 0, 0, 9.76m, 0, '\0', null, new DateTime(2024, 12, 31), "", "", "", "test", DateTime.Now).Dopisz();
+
+				// The latest change date of UZ/1 is 2024-04-01; the instalment on that date adds both its W
 				// rows, 1200 + 300 = 1500, and on 2024-01-01 it is 1000, without the 9.76 OE row.
 				Assert.Equal(zmiana, KPUCPlaceWzor.DajMaxDataRaty(nrEwid, '2', "UZ/1"));
 				Assert.Equal(1500m, KPUCPlaceWzor.DajWartoscRaty(nrEwid, '2', "UZ/1", zmiana));
@@ -165,6 +202,10 @@
 				// After the update the instalment is 1250 + 300 = 1550.
 				Assert.Equal(1550m, KPUCPlaceWzor.DajWartoscRaty(nrEwid, '2', "UZ/1", zmiana));
 				Assert.True(KPUCPlaceWzor.CzyIstnieje(nrEwid, '2', "UZ/1", od, kodOE));
+				// The other contract answers from its own rows, and the update of UZ/1 left its 700.
+				Assert.Equal(new DateTime(2024, 5, 1), KPUCPlaceWzor.DajMaxDataRaty(nrEwid, '2', "UZ/3"));
+				Assert.True(KPUCPlaceWzor.CzySaWierszeOEORDlaUmowy(nrEwid, '2', "UZ/3", new DateTime(2023, 12, 31)));
+				Assert.Equal(700m, KPUCPlaceWzor.DajObiekt(nrEwid, '2', "UZ/3", zmiana, kodW).wartosc);
 				// A contract with no pattern rows gives DateTime.MinValue.
 				Assert.Equal(DateTime.MinValue, KPUCPlaceWzor.DajMaxDataRaty(nrEwid, '2', "UZ/2"));
 			}
@@ -243,7 +284,18 @@
 				new KPUCPlaceWzor(nrEwid, '2', "UZ/T", new DateTime(2024, 1, 1), kodW, "", null, 0, 0, 0, 1000m, 0, '\0', null, null, "", "", "", "test", DateTime.Now).Dopisz();
 				new KPUCPlaceWzor(nrEwid, '2', "UZ/T", new DateTime(2024, 3, 1), kodW, "", null, 0, 0, 0, 1200m, 0, '\0', null, null, "", "", "", "test", DateTime.Now).Dopisz();
 
-				// The sum object for bill 1 of 2024-01-31 holds its 1000.
+				// Druga umowa tej samej osoby: rachunek o tym samym numerze i dacie na 5000, rata 5000 od 1.04.
+				KPKUPiC druga = new KPKUPiC('2', nrEwid, "UZ/S", 'P', "UZ", new DateTime(2024, 1, 1), new DateTime(2024, 6, 30), DateTime.MinValue, null, null, false,
+					null, "O", null, null, false, null, 28, 4, 1, null, "test", DateTime.Now);
+				druga.Dopisz();
+				DateTime dRach = new DateTime(2024, 1, 31);
+				new KPUCRachunki(nrEwid, '2', "UZ/S", dRach, 1, "UZ/S/1", false, 'G', "", "test", DateTime.Now).Dopisz();
+				new KPUCRachSkl(nrEwid, '2', "UZ/S", dRach, 1, dRach, kodW, "", "", null, 0, 0, 0, 5000m, 0, null, null, null, "", "", "10", null, 0, "test", DateTime.Now).Dopisz();
+				new KPUCPlaceWzor(nrEwid, '2', "UZ/S", new DateTime(2024, 4, 1), kodW, "", null, 0, 0, 0, 5000m, 0, '\0', null, null, "", "", "", "test", DateTime.Now).Dopisz();
+				// Its own total: one bill and three remaining instalments of 5000.
+				Assert.Equal(20000m, KP_UC_RACH_SUMY.KP_UC_BRUTTO_SUMA(druga, new DateTime(2024, 2, 29), upr));
+
+				// The sum object for bill 1 of 2024-01-31 of UZ/T holds its 1000, not the 5000 of UZ/S.
 				Assert.Equal(1000m, new KP_UC_RACH_SUMY(upr, umowa, 1, new DateTime(2024, 1, 31)).brutto);
 				// Do 29.02 wystawiono 2 rachunki (2000), pozostałe 2 raty po 1200.
 				Assert.Equal(4400m, KP_UC_RACH_SUMY.KP_UC_BRUTTO_SUMA(umowa, new DateTime(2024, 2, 29), upr));
